A UI object opened by a data table flag stays open until some other script closes it. Short notices and data-driven panels therefore need extra code just to go away. Let the trigger element optionally close what it opened, either after a set number of seconds or when a second bool in the same table becomes true. The time should keep running while the game is paused, a new show request should restart it, and a show request should beat a close request arriving in the same frame. Elements that configure neither option must behave exactly as they do today.

Today the element handles only half of a panel's life. Update reads one bool, sets it back to false and calls SetActive on m_pUIObjRef with bShowPanel, which is always true at that point. No path in Update passes false, and the header comment says outright that nothing here hides the object again. Whoever raises the flag can open a panel through data alone but needs a direct reference or another script to close it.

Two kinds of closing fit what the component already is. A notice wants to disappear after some seconds, and a panel wants to close when game state says so. The first needs a duration, the second another flag in the table. I add displayTime and hideRefId as public fields next to refId, so they can be set in the inspector or from code. Menu code does add this component at runtime to a node of its own, so plain public fields suit that use as well.

The defaults have to leave existing elements alone. displayTime starts at zero, and hideTimer only counts when it is above zero, so showing an object with the default never starts a countdown. hideRefId is unset by default, and the lookup skips a null or empty id, so hideVar stays null and the read returns false. With both options off, the new closing branch is never entered and the show branch does what it does now.

The lookup is tied to a single variable: GetDataVar fills dataVar from refId, and GetVar reads dataVar. Copying both for the second flag would leave two versions of the rule that refTable is preferred over the global table. I pass the cached variable by ref together with its id instead. The hide flag then gets the same table choice and the same retry while no table exists. SetVar only needs its call adapted, since it still writes the show flag.

I consider using the show flag itself as a level, so that false hides the object. That cannot work with the present contract, because Update resets the flag to false in the very frame it sees true. The panel would close one frame after opening. Dropping the reset would change what every writer of the flag gets back, so a separate one-shot flag is the safer route.

A coroutine with a wait is the other obvious way to do the timing. It would need a handle to stop and restart whenever the flag is raised again, and deactivating the component's own GameObject kills it. Update already runs every frame, so a float counted down there is simpler and restarts by plain assignment. I count with Time.unscaledDeltaTime, because a notice raised while the time scale is zero should still go away.

Take displayTime at 0.05 with frames of 0.02 seconds. Under the present lines, a true flag activates the object and it stays active however many frames pass. Under the new lines, the frame that sees the flag sets hideTimer to 0.05. The next three frames bring it to about 0.03, 0.01 and then below zero, and on that third frame the object is deactivated. The frame that shows the object takes nothing off the time, because the countdown is checked before the show branch and is skipped when a show is pending.

Now take both flags true in one frame. The two values are read first, the hide flag is set back to false, and the closing branch is skipped because bShowPanel is true. The object ends active with a full countdown. Skipping the branch, rather than hiding and then showing, also avoids an already open panel being switched off and on within one frame, which would fire its disable and enable callbacks. If someone puts the same id in both fields, the show still wins, so that mistake leaves opening intact.

The hide flag is consumed even if the object is already closed. Otherwise a leftover true would sit in the table and shut the next showing one frame after it opens. This matches how the show flag is treated, so both read as requests and not as state.

The object can also be closed by something else, such as a close button, while the countdown is running. If the timer kept going, a later opening by other code could be cut short by time left over from the previous one. HasTimedOut therefore drops the countdown when it finds the target gone or its activeSelf false. A close and reopen that both fall between two updates would slip past this, which I accept because a show through the flag resets the time anyway.

The awkward case is an element with no assigned object, where the target is its own GameObject. Closing it stops Update, so neither flag is watched until something else activates it again. I still allow it, since it happens only when one of the new options is set and a self-closing notice is a fair use. The header comment has to say so, and its sentence about never hiding the object must go because it becomes false.

Tests should pin down that with both options unset a shown object remains active over many frames, and that a positive displayTime closes it only once that time has elapsed. They should cover a second show restarting the countdown, a hide request being reset to false whether the object is open or closed, and show winning when both arrive together. One case should run with the time scale at zero, and one should close the object by hand mid-countdown, let a frame pass, reopen it directly and check that it stays open. How GetBool answers for an id the table does not hold still has to be checked, though hideRefId relies on it no more than refId already does.

@@ -2,8 +2,11 @@
  * Shows a UI object once each time a bool in a data table becomes true. Start hides the assigned
  * object; when none is assigned, it targets this GameObject without hiding it. Each frame, Update
  * reads the bool from the assigned table or the global game table. When the bool is true, Update
- * sets it back to false and activates the object. The flag therefore works as a one-shot trigger,
- * and nothing here hides the object again.
+ * sets it back to false and activates the object. The flag therefore works as a one-shot trigger.
+ * The object can be hidden again in two optional ways: after displayTime seconds, or when the bool
+ * named by hideRefId becomes true, which is a one-shot trigger as well. With neither set, nothing
+ * here hides the object. An element that targets its own GameObject stops updating once hidden, so
+ * it sees no flag until something else activates it.
  */
 using System;
 using UnityEngine;
@@ -18,7 +21,13 @@
         public GameObject m_pUIObjRef;
         public string refId;
         public DataTable refTable;
+        // Optional bool in the same table that hides the object when it becomes true.
+        public string hideRefId;
+        // Seconds the object stays up after the flag shows it; zero or less keeps it up.
+        public float displayTime = 0.0f;
         DataVar<bool> dataVar;
+        DataVar<bool> hideVar;
+        float hideTimer = 0.0f;
 
         void Start()
         {
@@ -34,23 +43,23 @@
             }
         }
 
-        void GetDataVar()
+        void GetDataVar(ref DataVar<bool> rVar, string id)
         {
-            if (dataVar == null)
+            if (rVar == null)
             {
-                if (!String.IsNullOrEmpty(refId))
+                if (!String.IsNullOrEmpty(id))
                 {
-                    // A lookup happens only when some table exists; until then dataVar stays null
+                    // A lookup happens only when some table exists; until then rVar stays null
                     // and GetVar returns its default.
                     if (GameGlobals.Instance.GameGlobalTable != null || refTable != null)
                     {
                         if (refTable != null)
                         {
-                            dataVar = refTable.GetBool(refId);
+                            rVar = refTable.GetBool(id);
                         }
                         else
                         {
-                            dataVar = GameGlobals.Instance.GameGlobalTable.GetBool(refId);
+                            rVar = GameGlobals.Instance.GameGlobalTable.GetBool(id);
                         }
                     }
                 }
@@ -59,7 +68,7 @@
 
         bool SetVar(bool val)
         {
-            GetDataVar();
+            GetDataVar(ref dataVar, refId);
             
             if (dataVar != null)
             {
@@ -71,22 +80,60 @@
             return false;
         }
 
-        bool GetVar(bool bDefault)
+        bool GetVar(ref DataVar<bool> rVar, string id, bool bDefault)
         {
-            GetDataVar();
+            GetDataVar(ref rVar, id);
 
-            if (dataVar != null)
+            if (rVar != null)
             {
-                return (dataVar.Value);
+                return (rVar.Value);
             }
 
 
             return bDefault;
         }
 
+        bool HasTimedOut()
+        {
+            if (hideTimer <= 0.0f)
+            {
+                return false;
+            }
+
+            if (m_pUIObjRef == null || !m_pUIObjRef.activeSelf)
+            {
+                // Something else closed the object; a later opening must not inherit this countdown.
+                hideTimer = 0.0f;
+                return false;
+            }
+
+            // Unscaled time lets the object go away even while the time scale is zero.
+            hideTimer -= Time.unscaledDeltaTime;
+            return hideTimer <= 0.0f;
+        }
+
         void Update()
         {
-            bool bShowPanel = GetVar(false);
+            bool bShowPanel = GetVar(ref dataVar, refId, false);
+            bool bHidePanel = GetVar(ref hideVar, hideRefId, false);
+
+            if (bHidePanel == true)
+            {
+                // Consumed even when the object is already hidden, so that an old request cannot
+                // close a later showing.
+                hideVar.Set(false);
+            }
+
+            // A show request in the same frame wins over hiding.
+            if (!bShowPanel && (bHidePanel || HasTimedOut()))
+            {
+                hideTimer = 0.0f;
+
+                if (m_pUIObjRef != null)
+                {
+                    m_pUIObjRef.SetActive(false);
+                }
+            }
 
             if (bShowPanel == true)
             {
@@ -97,6 +144,8 @@
                 if (m_pUIObjRef != null)
                 {
                     m_pUIObjRef.SetActive(bShowPanel);
+                    // Showing again while a countdown runs starts it over.
+                    hideTimer = displayTime;
                 }
             }            
         }
